When one of the object-typed label helpers gets a value of the wrong type, the InvalidCastException speaks only of the two types. Five helpers take a color and five take a string, so the text does not say which call or which argument was wrong, and finding the bad value means guesswork. We want the exception to state the helper, the argument, the type it needs and the type it got. It must remain an InvalidCastException, only its message changing. Correct values and nulls must behave as they do today, and existing calls must keep compiling.

These helpers accept their inputs as object and cast them inline, so the compiler checks nothing at the call. A mistake in a caller only appears at run time, at a cast such as the one in GetColorIndex or ParseInt. That cast is therefore the only place where a wrong value can be explained, and at present it explains very little.

A failed cast gets its text from the runtime, which knows the source type and the target type and nothing else. GetColorIndex, GetColorValue, SetColorName, GetColorName and GetColorIntensity all cast color to WizColor, so a string passed to any of them produces the same message. The string casts have the same trouble: fontName, attributeName, name, text and format are five arguments in five helpers, all cast to string.

The stack trace helps, but not reliably. These bodies are one line long, which makes them good candidates for inlining in an optimised build, and then the helper's own frame can be absent. What remains is a frame in the caller, which may well call several helpers in one method. Putting the helper name in the message itself removes that dependence.

The most direct remedy would be to declare the parameters with their real types and let the compiler find the mistakes. I rule that out here because the callers probably hold these values as object, which is presumably why the signatures look as they do, and they would stop compiling. Adding typed overloads beside the object ones has a related problem: it could silently change which method an existing call binds to. The signatures therefore stay exactly as they are.

Instead I route every cast through one private generic method, CastArgument, which takes the value, the helper name and the argument name. If the value is null or is a T, it returns the cast value. Otherwise it throws an InvalidCastException with a text built for the purpose. Repeating a type check in each helper would do the same job, but it would spread twelve copies of the wording over the class, and they would drift apart.

Take ParseInt with a boxed 12 as text and NumberStyles.Integer. Today (string)text fails, and the message speaks of System.Int32 and System.String without mentioning ParseInt or text. With the new lines it reads "ParseInt: argument 'text' must be of type System.String, but is of type System.Int32." A correct call such as ParseInt("1F", NumberStyles.HexNumber) passes the check, reaches int.Parse with the same string and styles, and gives 31 both before and after.

The exception type must not move. Something further out may catch InvalidCastException, and ArgumentException, though it has a natural slot for a parameter name, would slip past such a handler. So I keep the type and put the argument name in the text. Only code that compares the message would notice a difference, and that text is already the runtime's to vary.

Null needs care, because a plain reference cast lets it through. GetColorName(null) fails today with NullReferenceException at the member access, and ParseInt(null, styles) fails with the ArgumentNullException that int.Parse raises. CastArgument hands null back for a reference type, so both failures happen where they do now. Had I written only the value is T test, null would have failed it and turned into a different exception, which is why the null comparison comes first in the condition.

The order of evaluation matters in the two helpers that cast twice. SetColorName casts color first, then name, and only then calls the setter. I hold the cast color in a local and cast name on the assignment line, so a null color together with a name of the wrong type still raises InvalidCastException rather than NullReferenceException. AttributeValueIsTrue follows the same pattern, reader first and attributeName second, with the call to ValueIsTrue last.

One case could make the new text worse than useless: two types with the same full name from different assemblies. The message would then claim that a value must be of some type but is of that very type. DescribeWrongType compares the full names and, when they match, prints the assembly-qualified names instead. The same assembly loaded twice from two locations would still read alike, but that is rare enough that I do not want to carry location details in every message for it.

I pass the names as string literals. The nameof operator would survive a rename better, but it needs a newer compiler than anything in these lines calls for, and I would have to check the project's language level first. The cost is that renaming a helper or a parameter means updating the literal next to it, which sits on the same line or close by. The message is formatted with CultureInfo.InvariantCulture, and since every inserted value is a string, the text is the same on every machine. In FormatString only format goes through the check; argument is meant to be any object and stays untouched.

The comment at the top of the file also has to follow. It calls each method self-contained and says that a wrong type fails at the cast. The first part no longer holds once the helpers share a cast method, and the second leaves out the useful detail. I reword it to say that the casts go through CastArgument, what the exception names, and that a null passes the cast and fails at the member access as before.

A test should pin the message for at least one color helper and one string helper, checking that both the helper name and the argument name occur in it, and that the type is InvalidCastException. For the helpers with two arguments it should make each argument wrong in turn, since a swapped literal is the likeliest slip here. It should also hold the null behaviour: NullReferenceException from GetColorIndex(null), ArgumentNullException from ParseInt with null text, and InvalidCastException from SetColorName with a null color and a boxed number as name. Finally, a valid call such as FormatString("{0} pt", 12) should still give "12 pt".

@@ -1,8 +1,9 @@
 /*
  * Static helpers that take their inputs typed as object, cast them to concrete types
  * (DisplayString, WizColor, Label, XPathNodeIterator, an attribute reader, string), and return one
- * member or the result of one call. Each method is self-contained and shares no state. An argument
- * of the wrong type throws InvalidCastException at the cast, and a null target throws
+ * member or the result of one call. The methods share no state. Every cast goes through
+ * CastArgument, so an argument of the wrong type throws an InvalidCastException that names the
+ * helper and the argument. A null passes the cast, and a null target throws
  * NullReferenceException at the member access. CreateStatusNames builds a lookup from each label
  * status to its resource text.
  */
@@ -28,27 +29,31 @@
 
         internal static object GetDisplayStringItem(object displayString, int index)
         {
-            return ((DisplayString)displayString)[index];
+            return CastArgument<DisplayString>(displayString, "GetDisplayStringItem", "displayString")[index];
         }
 
         internal static object GetAnsiFontName(object fontName)
         {
-            return Localization.GetAnsiFontName((string)fontName);
+            return Localization.GetAnsiFontName(
+                CastArgument<string>(fontName, "GetAnsiFontName", "fontName"));
         }
 
         internal static bool AttributeValueIsTrue(object reader, object attributeName)
         {
-            return ((ChartFactory.XMLAttributesReader)reader).ValueIsTrue((string)attributeName);
+            ChartFactory.XMLAttributesReader attributes =
+                CastArgument<ChartFactory.XMLAttributesReader>(reader, "AttributeValueIsTrue", "reader");
+            string name = CastArgument<string>(attributeName, "AttributeValueIsTrue", "attributeName");
+            return attributes.ValueIsTrue(name);
         }
 
         internal static object GetLabelText(object label)
         {
-            return ((Label)label).Text;
+            return CastArgument<Label>(label, "GetLabelText", "label").Text;
         }
 
         internal static bool MoveNextNode(object iterator)
         {
-            return ((XPathNodeIterator)iterator).MoveNext();
+            return CastArgument<XPathNodeIterator>(iterator, "MoveNextNode", "iterator").MoveNext();
         }
 
         internal static object CreateAsianVerticalDisplayString()
@@ -61,27 +66,28 @@
         /// </summary>
         internal static int GetColorIndex(object color)
         {
-            return ((WizColor)color).Index;
+            return CastArgument<WizColor>(color, "GetColorIndex", "color").Index;
         }
 
         internal static System.Drawing.Color GetColorValue(object color)
         {
-            return ((WizColor)color).Color;
+            return CastArgument<WizColor>(color, "GetColorValue", "color").Color;
         }
 
         internal static void SetColorName(object color, object name)
         {
-            ((WizColor)color).Name = (string)name;
+            WizColor target = CastArgument<WizColor>(color, "SetColorName", "color");
+            target.Name = CastArgument<string>(name, "SetColorName", "name");
         }
 
         internal static object GetColorName(object color)
         {
-            return ((WizColor)color).Name;
+            return CastArgument<WizColor>(color, "GetColorName", "color").Name;
         }
 
         internal static ColorIntensityEnum GetColorIntensity(object color)
         {
-            return ((WizColor)color).Intensity;
+            return CastArgument<WizColor>(color, "GetColorIntensity", "color").Intensity;
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
         /// </summary>
         internal static int ParseInt(object text, NumberStyles styles)
         {
-            return int.Parse((string)text, styles);
+            return int.Parse(CastArgument<string>(text, "ParseInt", "text"), styles);
         }
 
         internal static object GetWizardColors()
@@ -110,7 +116,41 @@
         /// </summary>
         internal static object FormatString(object format, object argument)
         {
-            return string.Format((string)format, argument);
+            return string.Format(CastArgument<string>(format, "FormatString", "format"), argument);
+        }
+
+        /// <summary>
+        /// Casts one helper argument to T. The runtime's own message gives the two types but not
+        /// the place, and several helpers take the same types, so a failed cast names the helper
+        /// and the argument as well. Null is handed back for a reference type, so each helper
+        /// still meets it at its own member access or call.
+        /// </summary>
+        private static T CastArgument<T>(object value, string helperName, string argumentName)
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(
+                DescribeWrongType(typeof(T), value.GetType(), helperName, argumentName));
+        }
+
+        /// <summary>
+        /// Two types of the same full name from different assemblies would read alike, so in that
+        /// case the assembly-qualified names are given instead.
+        /// </summary>
+        private static string DescribeWrongType(
+            System.Type expected, System.Type actual, string helperName, string argumentName)
+        {
+            bool sameName = expected.FullName == actual.FullName;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: argument '{1}' must be of type {2}, but is of type {3}.",
+                helperName,
+                argumentName,
+                sameName ? expected.AssemblyQualifiedName : expected.FullName,
+                sameName ? actual.AssemblyQualifiedName : actual.FullName);
         }
 
         /// <summary>
